The duplicates list writes contacts in whatever order the duplicates cache holds them. That order does not keep a group's members together, so members of one group can be split apart and shown in different colours. It becomes hard to see which rows belong together, and which starred row belongs to which group.

The list should show each group as one block of rows with one background, with groups in order of their number. Choosing the row to keep and showing a contact must still act on the row the user picked. With groups now contiguous, Left and Right should step to the previous or next group instead of jumping to the first or last row.

Today the form fills avlMain by walking myContacts.DuplicatesCache from start to end and adding one row per contact. Because of this, a row's index is the contact's position in the cache. The file-level comment, the mnuShow handler and SetAsInstanceToKeep all depend on that equality. The colouring loop flips RowTemplateIndex between 0 and 1 each time the DuplicateID differs from the previous row's. Its own comment admits the weakness: groups stand apart only when their rows are adjacent in DuplicatesCache.

They are probably not adjacent in general. MarkDuplicates numbers a group by the 1-based position of its first member in ContactCache, and a group's other members can sit anywhere later in ContactCache. FillDuplicates most likely keeps ContactCache order. Take ContactCache [A,B,C,D,E,F] where A matches D, B matches E and C matches F. A's pass gives A and D the number 1, B's pass gives B and E the number 2, and C's pass gives C and F the number 3. The cache would then hold IDs 1,2,3,1,2,3. Starting from DuplicateID -1 and RowTemplateIndex 0, the current loop gives templates 1,0,1,0,1,0. Group 1 ends up half one colour and half the other, and group 1's first row has the same colour as group 3's first row. The colouring does more harm than good there.

The obvious idea is to sort DuplicatesCache itself. I do not want that. The cache belongs to the Contacts class, and its type probably allows indexing and counting but I should not assume it can be sorted in place. DeleteDuplicates also walks it, and reordering it would change the order of deletions and of its progress label for no reason. I will leave the cache alone and keep a separate map, RowToCache, from each row index to the contact's cache position. The rows are written in map order. Every handler that goes from a row to a contact goes through a small ContactAtRow helper instead of indexing the cache by ActiveRowIndex.

BuildRowOrder produces the map. It takes Enumerable.Range over the cache count and orders it by each contact's DuplicateID. LINQ's OrderBy is stable, so members of one group keep their relative cache order. The earliest member of each group, which MarkDuplicates marked to keep, therefore probably stays first within its block. System.Linq is already imported, and the file already runs a LINQ query. For the example above the map is [0,3,1,4,2,5], the row IDs read 1,1,2,2,3,3, and the unchanged colouring logic now gives templates 1,1,0,0,1,1. Each group becomes one block of one colour. I rewrite the colouring comment to say so rather than leave the adjacency warning in place.

I also build GroupStartRows from the map: the row index where each group begins. The rule is simple. Row 0 always starts a group, and any later row whose contact's DuplicateID differs from the row before starts one too. In the example this gives [0,2,4]. It needs a generic List, so I add the System.Collections.Generic import. GroupOfRow turns a row index into a position in GroupStartRows by walking forward while the next start is at or before the row. A linear walk is fine for a list that was built by an O(n²) comparison anyway.

The fill loop changes from a foreach over DuplicatesCache to a for loop over RowToCache. It starts with myContact = ContactAtRow(rowIndex), so the rest of the body is unchanged. It still counts with counter, builds the six strings, picks the template and sets SelectedTemplateIndex to 2. Both arrays are computed right before the loop, after the early return for an empty cache, so they always match the rows that get added. InitializeListView's comment said the rows are cleared so row indexes can line up with DuplicatesCache. That stops being the reason, so it now says each row gets an entry in RowToCache.

SetAsInstanceToKeep is where the old equality mattered most. It read DuplicatesCache[avlMain.ActiveRowIndex] four times: once to check the keep flag, once to find the group ID for the LINQ query, once to turn the group ID into text for column 5, and once to set the new keep flag. With reordered rows, all four would hit the wrong contact. In the example, Enter on row 1 (contact D, cache position 3) would read cache position 1, which is B from group 2. B is already marked to keep, so the guard would stop it, and D could never be chosen. Had B not been the kept one, the "*" handling, which went by the text in column 5, would have cleared group 2's rows while starring row 1 in group 1. Flags and stars would drift apart, and DeleteDuplicates would delete by the flags.

Now that a group is one contiguous block, I rewrite that method around the block. It runs from GroupStartRows[group] up to the next group's start, or up to RowToCache.Length for the last group. For every row in the block it clears the contact's InstanceToKeep and the row's "*" in the same step. Then it sets both on the active row. The LINQ query and the column 5 text match are no longer needed, but I keep writing column 5 so the row data stays the same shape. I correct the comment that said SetAsInstanceToKeep matches it. The guard is unchanged: the method does nothing unless a row is active and that row's contact is not already the kept one. It still wraps the work in BeginInit and EndInit. In the example, Enter on row 1 visits rows 0 and 1, clears A and D and both stars, then flags and stars D.

mnuShow gets the same fix and becomes ContactAtRow(avlMain.ActiveRowIndex).ItemId. Its comment said it works only because row index equals cache position, so I replace it with the real reason. The double-click handler only calls SetAsInstanceToKeep and needs nothing new. DeleteDuplicates walks the cache, not the rows, and decides only by InstanceToKeep, so its behaviour and messages are the same as before.

Navigation is the one visible behaviour change. With scattered groups, Left and Right jumping to the first and last row was the best the keys could do. With blocks, stepping between groups is more useful on a keypad. Right moves to the first row of the next group and wraps from the last group to the first. Left moves to the first row of the current group when the active row is inside it. From a group's first row it moves to the first row of the previous group, wrapping to the last. In the example, Right from row 5 lands on row 0, Left from row 3 lands on row 2, and Left from row 2 lands on row 0. Up, Down and Enter stay as they were, and the key comment now describes the new Left and Right.

There are edge cases in the navigation helpers. If the key comes before the list is filled, GroupStartRows is empty and nothing happens. The old code would have set ActiveRowIndex to 0 or to -1 on an empty list, which helped nobody. If no row is active (index -1), both keys select row 0, which matches what Left used to do. A single-group list keeps Left and Right on row 0, which is correct since there is nowhere else to go. Every group has at least two rows, because MarkDuplicates marks both contacts of a match. The "start of current group first" rule of Left therefore does real work.

I put the helpers in a new "Row order" region next to MarkDuplicates, alongside the two new fields in the Variables region with summary comments. The header comment at the top of the file described the row-equals-cache rule. It now says the rows of each group are placed together and that the handlers go through RowToCache.

A test should build a cache whose IDs alternate, such as 1,2,1,2. It should check that the rows come out grouped, with their column 5 text reading 1,1,2,2, and that the template indexes form two blocks. It should activate the second row and press Enter. The contact flagged to keep must be the one at cache position 2, not position 1, and the first row must lose its star while the second row gains one. It should also check Left and Right: the wrap in both directions, and Left from inside a group landing on that group's first row. Opening the form and clicking menuItem1 should behave exactly as today.

@@ -2,12 +2,14 @@
  * Finds contacts that duplicate each other and lets the user pick which copy in each group to keep
  * before the rest are deleted. The startup timer's first tick runs SearchForDuplicates. It loads
  * contacts from Outlook into the shared Contacts object, has MarkDuplicates give matching contacts
- * a common group number, then writes one list row per DuplicatesCache entry. Row positions in
- * avlMain equal DuplicatesCache positions, and the menu, key and double-click handlers index one
- * by the other. SetAsInstanceToKeep moves the keep mark within a group, and DeleteDuplicates
+ * a common group number, then writes one list row per DuplicatesCache entry, with the rows of each
+ * group placed next to each other. RowToCache maps each row of avlMain to its DuplicatesCache
+ * position, and the menu, key and double-click handlers go through it to reach a contact. Left and
+ * Right step between groups. SetAsInstanceToKeep moves the keep mark within a group, and DeleteDuplicates
  * deletes every entry not marked to keep before returning to the main form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Resco.Controls.AdvancedList;
@@ -23,6 +25,17 @@
         /// the deletion all work from.
         /// </summary>
         Contacts myContacts = new Contacts();
+        /// <summary>
+        /// Maps each row of avlMain to the position of its contact in DuplicatesCache. Rows are
+        /// written group by group, so a row index is not a DuplicatesCache index, and every
+        /// handler that goes from a row to a contact looks it up here.
+        /// </summary>
+        int[] RowToCache = new int[0];
+        /// <summary>
+        /// Row index of the first row of each group, in display order. Left and Right move the
+        /// active row between these, and SetAsInstanceToKeep uses them to find a group's block.
+        /// </summary>
+        int[] GroupStartRows = new int[0];
         #endregion
 public frmDuplicatesShow()
 {
@@ -33,7 +46,7 @@
 void InitializeListView()
 {
     // Removes the sample rows that InitializeComponent adds from resources, so the list starts
-    // empty and row indexes can line up with DuplicatesCache.
+    // empty and every row that is added has an entry in RowToCache.
     avlMain.DataRows.Clear();
 }
 
@@ -91,13 +104,19 @@
             Int32 DuplicateID = -1;
             // Alternates between template 0 and template 1 so that neighbouring groups get
             // different backgrounds. Example with group IDs 3,3,7: the first row differs from -1
-            // and switches to 1, the second keeps 1, and the third switches to 0. Groups stand
-            // apart only when their rows are adjacent in DuplicatesCache.
+            // and switches to 1, the second keeps 1, and the third switches to 0. Because the
+            // rows are written in group order, every group forms one block of a single color.
             Int32 RowTemplateIndex = 0;
             // Colors ---
 
-            foreach (Contact myContact in myContacts.DuplicatesCache)
-            {
+            // Decide the display order first: all rows of a group together, groups in order of
+            // their number. The row-to-contact map must be in place before any row is added.
+            RowToCache = BuildRowOrder();
+            GroupStartRows = BuildGroupStarts();
+
+            for (int rowIndex = 0; rowIndex < RowToCache.Length; rowIndex++)
+            {
+                Contact myContact = ContactAtRow(rowIndex);
 
                 counter++;
                 Core.GUI.UpdateStatusLabel(lblStatus, "Updating list (" + counter.ToString() + "/" + myContacts.DuplicatesCache.Count.ToString() + ")...");
@@ -105,9 +124,9 @@
                 // Write this to the ListView....
 
                 Row myRow = new Row(6);
-                // Column 4 holds the keep mark "*". Column 5 holds the group number, which
-                // SetAsInstanceToKeep matches to find every row of a group. No cell in the
-                // five-cell templates shows column 5.
+                // Column 4 holds the keep mark "*". Column 5 holds the group number as text;
+                // SetAsInstanceToKeep finds a group's rows through GroupStartRows instead. No
+                // cell in the five-cell templates shows column 5.
                 string[] myRowItems = new string[6];
 
                 myRowItems[0] = myContact.FileAsTest(Peldalio.Settings.FileAs.fileAsType.FirstMiddleLast);
@@ -163,6 +182,93 @@
         }
 
         #endregion
+        #region Row order
+        /// <summary>
+        /// Returns the DuplicatesCache positions in the order the rows are shown: sorted by
+        /// DuplicateID, and within one group in DuplicatesCache order. OrderBy keeps equal keys
+        /// in their original order, so the sort is stable.
+        /// </summary>
+        int[] BuildRowOrder()
+        {
+            return Enumerable.Range(0, myContacts.DuplicatesCache.Count)
+                .OrderBy(cacheIndex => myContacts.DuplicatesCache[cacheIndex].DuplicateID)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the row index where each group begins: row 0, and every row whose group number
+        /// differs from the row before. Needs RowToCache to be filled first.
+        /// </summary>
+        int[] BuildGroupStarts()
+        {
+            List<int> starts = new List<int>();
+            for (int rowIndex = 0; rowIndex < RowToCache.Length; rowIndex++)
+            {
+                if (rowIndex == 0 || ContactAtRow(rowIndex).DuplicateID != ContactAtRow(rowIndex - 1).DuplicateID)
+                {
+                    starts.Add(rowIndex);
+                }
+            }
+            return starts.ToArray();
+        }
+
+        /// <summary>
+        /// The contact shown in the given row of avlMain.
+        /// </summary>
+        Contact ContactAtRow(int rowIndex)
+        {
+            return myContacts.DuplicatesCache[RowToCache[rowIndex]];
+        }
+
+        /// <summary>
+        /// Position in GroupStartRows of the group that holds the given row: the last group
+        /// whose first row is at or before it.
+        /// </summary>
+        int GroupOfRow(int rowIndex)
+        {
+            int group = 0;
+            while (group + 1 < GroupStartRows.Length && GroupStartRows[group + 1] <= rowIndex)
+            {
+                group++;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// From a row inside a group that is not its first row, goes to that group's first row.
+        /// From a group's first row, goes to the first row of the group before it, wrapping from
+        /// the first group to the last.
+        /// </summary>
+        void MoveToPreviousGroup()
+        {
+            if (GroupStartRows.Length == 0) { return; }
+            if (avlMain.ActiveRowIndex < 0) { avlMain.ActiveRowIndex = 0; return; }
+
+            int group = GroupOfRow(avlMain.ActiveRowIndex);
+            if (avlMain.ActiveRowIndex == GroupStartRows[group])
+            {
+                if (group > 0) { group -= 1; }
+                else { group = GroupStartRows.Length - 1; }
+            }
+            avlMain.ActiveRowIndex = GroupStartRows[group];
+        }
+
+        /// <summary>
+        /// Goes to the first row of the group after the active row's group, wrapping from the
+        /// last group to the first.
+        /// </summary>
+        void MoveToNextGroup()
+        {
+            if (GroupStartRows.Length == 0) { return; }
+            if (avlMain.ActiveRowIndex < 0) { avlMain.ActiveRowIndex = 0; return; }
+
+            int group = GroupOfRow(avlMain.ActiveRowIndex);
+            if (group < GroupStartRows.Length - 1) { group += 1; }
+            else { group = 0; }
+            avlMain.ActiveRowIndex = GroupStartRows[group];
+        }
+        #endregion
+
         #region MarkDuplicates
         /// <summary>
         /// Gives every set of matching contacts in ContactCache the same DuplicateID, and sets
@@ -403,13 +509,14 @@
         // Up down left right enter keyDown event
         private void avlMain_KeyDown(object sender, KeyEventArgs e)
         {
-            // Up and Down wrap around at the ends, but only while the list has focus. Left and
-            // Right jump to the first and last row, and Enter moves the keep mark to the active
-            // row.
+            // Up and Down wrap around at the ends, but only while the list has focus. Left goes
+            // to the start of the current group, or of the previous one when already there; Right
+            // goes to the start of the next group. Both wrap around. Enter moves the keep mark to
+            // the active row.
             if (e.KeyCode == Keys.Up && avlMain.Focused == true) { if (avlMain.ActiveRowIndex > 0) { avlMain.ActiveRowIndex -= 1; } else { avlMain.ActiveRowIndex = avlMain.DataRows.Count - 1; } }
             if (e.KeyCode == Keys.Down && avlMain.Focused == true) { if (avlMain.ActiveRowIndex < avlMain.DataRows.Count - 1) { avlMain.ActiveRowIndex += 1; } else { avlMain.ActiveRowIndex = 0; } }
-            if (e.KeyCode == Keys.Left) { avlMain.ActiveRowIndex = 0; }
-            if (e.KeyCode == Keys.Right) { avlMain.ActiveRowIndex = avlMain.DataRows.Count - 1; }
+            if (e.KeyCode == Keys.Left) { MoveToPreviousGroup(); }
+            if (e.KeyCode == Keys.Right) { MoveToNextGroup(); }
             if (e.KeyCode == Keys.Enter) { SetAsInstanceToKeep(); }
         }
 
@@ -420,8 +527,9 @@
 
         private void mnuShow_Click(object sender, EventArgs e)
         {
-            // Works only because each row index equals that contact's position in DuplicatesCache.
-            Contact.ShowContact(myContacts.DuplicatesCache[avlMain.ActiveRowIndex].ItemId);
+            // Rows are in group order, so the row index is looked up in RowToCache to find the
+            // contact's position in DuplicatesCache.
+            Contact.ShowContact(ContactAtRow(avlMain.ActiveRowIndex).ItemId);
         }
 
 
@@ -429,43 +537,39 @@
         private void SetAsInstanceToKeep()
         {
             // Mark all with active duplicateID with InstanceToKeep = False.
-
-            if (avlMain.ActiveRowIndex > -1 && myContacts.DuplicatesCache[avlMain.ActiveRowIndex].InstanceToKeep == false)
+            int activeRow = avlMain.ActiveRowIndex;
+
+            if (activeRow > -1 && ContactAtRow(activeRow).InstanceToKeep == false)
             {
                 // Runs only when a row is active and not already the kept one. It clears the keep
                 // flag and the "*" across the active row's whole group, then sets both on the
-                // active row. Example: rows 2 and 3 share group 4 and row 2 is starred; Enter on
-                // row 3 clears row 2 and stars row 3.
+                // active row. A group's rows are one block that starts at its entry in
+                // GroupStartRows, so only that block is visited. Example: rows 2 and 3 form a
+                // group and row 2 is starred; Enter on row 3 clears row 2 and stars row 3.
                 avlMain.BeginInit();
-                var myDuplicates = from Contact in myContacts.DuplicatesCache
-                                   where Contact.DuplicateID == myContacts.DuplicatesCache[avlMain.ActiveRowIndex].DuplicateID
-                                   select Contact;
-
-                foreach (var myDuplicate in myDuplicates)
+                int group = GroupOfRow(activeRow);
+                int firstRow = GroupStartRows[group];
+                int endRow = RowToCache.Length;
+                if (group + 1 < GroupStartRows.Length) { endRow = GroupStartRows[group + 1]; }
+
+                for (int rowIndex = firstRow; rowIndex < endRow; rowIndex++)
                 {
-                    myDuplicate.InstanceToKeep = false;
+                    // The contact and its row are changed together so the flag and the "*"
+                    // cannot disagree.
+                    ContactAtRow(rowIndex).InstanceToKeep = false;
+                    string[] stringData = avlMain.DataRows[rowIndex].StringData;
+                    stringData[4] = "";
+                    avlMain.DataRows[rowIndex].StringData = stringData;
                 }
-                // Row group numbers are stored as text, so the active contact's ID is turned into
-                // text to match column 5.
-                string imDuplicateId = myContacts.DuplicatesCache[avlMain.ActiveRowIndex].DuplicateID.ToString();
-                foreach (Row row in avlMain.DataRows)
-                {
-                    if (row.StringData[5] == imDuplicateId)
-                    {
-                       string[] stringData = row.StringData;
-                       stringData[4] = "";
-                       row.StringData =stringData;
-                    }
-                }
 
                 // Mark active choice as InstanceToKeep = True
 
-                myContacts.DuplicatesCache[avlMain.ActiveRowIndex].InstanceToKeep = true;
+                ContactAtRow(activeRow).InstanceToKeep = true;
                 // Each row's strings are read, edited and assigned back through StringData so the
                 // row holds the new keep mark.
-                string[] stringData2 = avlMain.DataRows[avlMain.ActiveRowIndex].StringData;
+                string[] stringData2 = avlMain.DataRows[activeRow].StringData;
                 stringData2[4] = "*";
-                avlMain.DataRows[avlMain.ActiveRowIndex].StringData = stringData2;
+                avlMain.DataRows[activeRow].StringData = stringData2;
 
                 avlMain.EndInit();
                 avlMain.Refresh();
